The roof loader repeats itself. Its four-corner format copies the same code four times over: read the line, rotate and shift the point, then either find the nearest node or take the two ids, then record the file name. The nearest-node search exists once more in the counted format. That makes five copies of one distance test, and any correction to how a corner is placed or matched has to be made identically in every copy. I want each corner to be handled by a single path. Results for every roof file that loads today must stay exactly the same.

func_roof reads a roof file in one of two layouts. If the first field of the first line is "roof", each roof is a corner count followed by that many corner lines. Any other file is read again from the start with a second reader, sr2, and every roof in it takes exactly four lines. In both layouts a corner line is split on commas. Fields 0 and 1 are rotated by deg and shifted by dis_x and dis_y, field 2 is taken as z, and the results are stored as floats in roof_x, roof_y and roof_z at [roof_N, corner].

The counted layout already loops over corners with i, but it writes out the nearest-node search inline. The search starts r at 100 and walks nodes 1 to EleInc. When the squared distance to InitNodeX/Y/Z is no greater than r, it lowers r and stores j in roof_EleID. The four-corner layout has no loop over corners. It has four literal blocks with indices 0, 1, 2 and 3. Each block repeats the coordinate lines, the same search (this time storing j in both roof_EleID and roof_EleID2), the else branch that parses fields 3 and 4, and the test for a sixth field. Apart from the corner index the blocks are identical. That identity is the weakness: the distance expression appears ten times, twice per search, and nothing in the code forces the copies to agree.

I plan two small private helpers, in the snake_case style of input_func and traj_array. The first, roof_corner, takes the split fields, the roof number, the corner index and the placement, and writes roof_x, roof_y and roof_z with the exact float expressions used now. The second, roof_nearest, takes the roof number and corner index, runs the search, and returns the winning node index. It returns 0 when no node lies within the limit. Node rows start at 1, so 0 cannot be a real answer.

I want the helper to return a value instead of assigning roof_EleID itself, because the two layouts store the result differently. The counted layout sets only roof_EleID. The four-corner layout sets both roof_EleID and roof_EleID2. Each caller keeps its own assignment and makes it only when the result is above 0. That reproduces today's rule that a corner with no node in range keeps whatever roof_EleID held before. It also avoids adding a flag to the helper just to choose which arrays to fill.

Inside roof_nearest I compute the squared distance once into a double d, compare with r>=d, and on success set r to d and remember j. The present code evaluates the same expression twice, once in the condition and once in the assignment. Both are double arithmetic on double node coordinates and float corner coordinates promoted to double, so one evaluation gives the same number. Keeping >= matters: on a tie the later node still wins. A NaN distance still fails the comparison and is skipped.

With the search moved out, the four-corner branch becomes one for loop over i from 0 to 3 inside the existing while over sr2. Each pass reads a line from sr2, calls roof_corner, then either takes the nearest node for both ids when SplitFields.Length is below 4, or parses fields 3 and 4. It then stores field 5 in roof_file[roof_N] when Length exceeds 5. roof_number[roof_N] is still set to 4 before the corners, and roof_N is still raised once per roof. The comments about the fourth field and about the last corner with a sixth field winning move into the loop unchanged, and both stay true.

The counted layout's inner loop shrinks the same way. The long comment on the search moves into roof_nearest, because that is now where the squared limit of 100, the tie rule and the "keeps what it held" rule live. I keep its remark that the search covers nodes of every model loaded so far. That still holds, since roof_nearest loops j from 1 to EleInc exactly as now.

Another option would be to merge the two layouts into one loop, treating the plain format as a count of 4. I am not doing that. The layouts differ in real ways: only the plain one honours fields 3, 4 and 5, and only the plain one fills roof_EleID2. Joining them would either change what the counted format does with extra fields or bring back conditionals by layout. I also leave the double opening of the file alone. sr stays open while sr2 reads, and sr is closed at the end as before, because that is unrelated to the duplication.

The order of work inside a corner must stay the same, because failures leave partial state and that state is visible afterwards. Today a corner line with exactly four fields, such as "1,0,5,12", sets roof_x, roof_y and roof_z. It then sets roof_EleID[roof_N, c] to 12 and throws IndexOutOfRangeException reading SplitFields[4], before roof_EleID2 is touched. In the loop the same statements run in the same order, so the same array slots are written before the same exception escapes. A file that ends halfway through a roof makes sr2.ReadLine() return null and throws a NullReferenceException on Split, as it does now. roof_N has already been raised for that roof in both versions.

Some bookkeeping comes with this. The local double r in func_roof is no longer used, so I drop its declaration. j remains in use as the holder of the returned index, and i becomes the corner counter in both branches. roof_corner keeps the mixed float arithmetic exactly: float.Parse results multiplied by (float)Math.Cos(deg) and (float)Math.Sin(deg), plus (float)dis_x or (float)dis_y. The values stored in the float arrays therefore cannot drift from what the inline code produced.

Take a plain-format file with deg 0 and no shift. Its first line is "2,0,3", and nodes 4 and 9 both sit at initial position (2,0,3) while node 5 sits at (2,0,4). The squared distances are 0 for node 4, 1 for node 5 and 0 for node 9. Today the inline search moves r to 0 at node 4, fails at node 5 since 0>=1 is false, and takes node 9 on the tie. roof_EleID and roof_EleID2 at [roof_N, 0] both end up 9. roof_nearest walks the same sequence and returns 9, and the caller assigns 9 to both. If every node were farther than 10, today's code would write nothing. The helper returns 0, the caller writes nothing, and the earlier ids survive.

For the counted layout, take deg of π/2, shift (10, 0) and the corner line "1,0,5". roof_corner stores x close to 10 and y close to 1, the same rotation input_func applies to node positions. It stores z as 5. The nearest node within squared distance 100 of that point then goes into roof_EleID only, as today. roof_EleID2 is still untouched for this layout.

Callers see no difference. button13_Click still resets roof_N to 0 before loading. The other row buttons and the command-line path still append through func_roof with the same four arguments. The signature, the file formats it accepts and every array it fills stay as they are.

A test should load a four-corner file in which one corner has no node within 10 and check that its ids keep their earlier values. It should also load a file where two nodes are equally near and check that the higher index wins. A third case should use a corner line with five fields and one with six, checking that roof_EleID and roof_EleID2 take fields 3 and 4 and that roof_file takes the last sixth field. For the counted format, a test should confirm that roof_EleID2 is never written and that a rotated placement gives the same corner coordinates as before.

@@ -421,7 +421,6 @@
     {
 
       int i,j;
-      double r;
 
       System.IO.StreamReader sr = new System.IO.StreamReader(roof_text,Encoding.Default);
 
@@ -443,22 +442,14 @@
             for(i=0;i<roof_number[roof_N];i++)
             {
               SplitFields = sr.ReadLine().Split(new char[]{','});
-              roof_x[roof_N,i] =  float.Parse(SplitFields[0]) * (float)Math.Cos(deg) - float.Parse(SplitFields[1])*(float)Math.Sin(deg)+ (float)dis_x;
-              roof_y[roof_N,i] =  float.Parse(SplitFields[0]) * (float)Math.Sin(deg) + float.Parse(SplitFields[1])*(float)Math.Cos(deg)+ (float)dis_y;
-              roof_z[roof_N,i] =  float.Parse(SplitFields[2]);
-
-              // Each corner is tied to the nearest initial node within a squared distance of 100,
-              // that is a distance of 10. On a tie the later node wins. If no node is that close,
-              // roof_EleID keeps what it held. The search covers nodes of every model loaded so
-              // far, so a roof can only attach to models already read.
-              r=100;
-              for(j=1;j<EleInc+1;j++)
+              roof_corner(SplitFields, roof_N, i, dis_x, dis_y, deg);
+
+              // Only roof_EleID is set in this format. If no node is close enough, it keeps what
+              // it held.
+              j = roof_nearest(roof_N, i);
+              if(j>0)
               {
-                if(r>=(InitNodeX[j]-roof_x[roof_N,i])*(InitNodeX[j]-roof_x[roof_N,i])+(InitNodeY[j]-roof_y[roof_N,i])*(InitNodeY[j]-roof_y[roof_N,i])+(InitNodeZ[j]-roof_z[roof_N,i])*(InitNodeZ[j]-roof_z[roof_N,i]))
-                {
-                  r = (InitNodeX[j]-roof_x[roof_N,i])*(InitNodeX[j]-roof_x[roof_N,i])+(InitNodeY[j]-roof_y[roof_N,i])*(InitNodeY[j]-roof_y[roof_N,i])+(InitNodeZ[j]-roof_z[roof_N,i])*(InitNodeZ[j]-roof_z[roof_N,i]);
-                  roof_EleID[roof_N,i] = j ;
-                }
+                roof_EleID[roof_N,i] = j ;
               }
 
             }
@@ -473,125 +464,68 @@
             roof_N = roof_N + 1;
             // Roofs in this format always have four corners.
             roof_number[roof_N] =  4;
-            SplitFields = sr2.ReadLine().Split(new char[]{','});
-            roof_x[roof_N,0] =  float.Parse(SplitFields[0]) * (float)Math.Cos(deg) - float.Parse(SplitFields[1])*(float)Math.Sin(deg)+ (float)dis_x;
-            roof_y[roof_N,0] =  float.Parse(SplitFields[0]) * (float)Math.Sin(deg) + float.Parse(SplitFields[1])*(float)Math.Cos(deg)+ (float)dis_y;
-            roof_z[roof_N,0] =  float.Parse(SplitFields[2]);
-            // Without a fourth field, the nearest node is used for both ids. Otherwise fields 3
-            // and 4 give the two ids directly.
-            if(SplitFields.Length<4)
-            {
-              r=100;
-              for(j=1;j<EleInc+1;j++)
+            for(i=0;i<4;i++)
+            {
+              SplitFields = sr2.ReadLine().Split(new char[]{','});
+              roof_corner(SplitFields, roof_N, i, dis_x, dis_y, deg);
+              // Without a fourth field, the nearest node is used for both ids. Otherwise fields 3
+              // and 4 give the two ids directly.
+              if(SplitFields.Length<4)
               {
-                if(r>=(InitNodeX[j]-roof_x[roof_N,0])*(InitNodeX[j]-roof_x[roof_N,0])+(InitNodeY[j]-roof_y[roof_N,0])*(InitNodeY[j]-roof_y[roof_N,0])+(InitNodeZ[j]-roof_z[roof_N,0])*(InitNodeZ[j]-roof_z[roof_N,0]))
+                j = roof_nearest(roof_N, i);
+                if(j>0)
                 {
-                  r = (InitNodeX[j]-roof_x[roof_N,0])*(InitNodeX[j]-roof_x[roof_N,0])+(InitNodeY[j]-roof_y[roof_N,0])*(InitNodeY[j]-roof_y[roof_N,0])+(InitNodeZ[j]-roof_z[roof_N,0])*(InitNodeZ[j]-roof_z[roof_N,0]);
-                  roof_EleID[roof_N,0] = j ;
-                  roof_EleID2[roof_N,0] = j ;
+                  roof_EleID[roof_N,i] = j ;
+                  roof_EleID2[roof_N,i] = j ;
                 }
               }
-            }
-            else
-            {
-              roof_EleID[roof_N,0] = int.Parse(SplitFields[3]) ;
-              roof_EleID2[roof_N,0] = int.Parse(SplitFields[4]) ;
-            }
-            // A sixth field names a file for the roof; the last corner that has one wins.
-            if(SplitFields.Length>5)
-            {
-              roof_file[roof_N] = SplitFields[5] ;
-            }
-
-
-            SplitFields = sr2.ReadLine().Split(new char[]{','});
-            roof_x[roof_N,1] =  float.Parse(SplitFields[0]) * (float)Math.Cos(deg) - float.Parse(SplitFields[1])*(float)Math.Sin(deg)+ (float)dis_x;
-            roof_y[roof_N,1] =  float.Parse(SplitFields[0]) * (float)Math.Sin(deg) + float.Parse(SplitFields[1])*(float)Math.Cos(deg)+ (float)dis_y;
-            roof_z[roof_N,1] =  float.Parse(SplitFields[2]);
-            if(SplitFields.Length<4)
-            {
-              r=100;
-              for(j=1;j<EleInc+1;j++)
+              else
               {
-                if(r>=(InitNodeX[j]-roof_x[roof_N,1])*(InitNodeX[j]-roof_x[roof_N,1])+(InitNodeY[j]-roof_y[roof_N,1])*(InitNodeY[j]-roof_y[roof_N,1])+(InitNodeZ[j]-roof_z[roof_N,1])*(InitNodeZ[j]-roof_z[roof_N,1]))
-                {
-                  r = (InitNodeX[j]-roof_x[roof_N,1])*(InitNodeX[j]-roof_x[roof_N,1])+(InitNodeY[j]-roof_y[roof_N,1])*(InitNodeY[j]-roof_y[roof_N,1])+(InitNodeZ[j]-roof_z[roof_N,1])*(InitNodeZ[j]-roof_z[roof_N,1]);
-                  roof_EleID[roof_N,1] = j ;
-                  roof_EleID2[roof_N,1] = j ;
-                }
+                roof_EleID[roof_N,i] = int.Parse(SplitFields[3]) ;
+                roof_EleID2[roof_N,i] = int.Parse(SplitFields[4]) ;
               }
-            }
-            else
-            {
-              roof_EleID[roof_N,1] = int.Parse(SplitFields[3]) ;
-              roof_EleID2[roof_N,1] = int.Parse(SplitFields[4]) ;
-            }
-            if(SplitFields.Length>5)
-            {
-              roof_file[roof_N] = SplitFields[5] ;
-            }
-
-
-            SplitFields = sr2.ReadLine().Split(new char[]{','});
-            roof_x[roof_N,2] =  float.Parse(SplitFields[0]) * (float)Math.Cos(deg) - float.Parse(SplitFields[1])*(float)Math.Sin(deg)+ (float)dis_x;
-            roof_y[roof_N,2] =  float.Parse(SplitFields[0]) * (float)Math.Sin(deg) + float.Parse(SplitFields[1])*(float)Math.Cos(deg)+ (float)dis_y;
-            roof_z[roof_N,2] =  float.Parse(SplitFields[2]);
-            if(SplitFields.Length<4)
-            {
-              r=100;
-              for(j=1;j<EleInc+1;j++)
+              // A sixth field names a file for the roof; the last corner that has one wins.
+              if(SplitFields.Length>5)
               {
-                if(r>=(InitNodeX[j]-roof_x[roof_N,2])*(InitNodeX[j]-roof_x[roof_N,2])+(InitNodeY[j]-roof_y[roof_N,2])*(InitNodeY[j]-roof_y[roof_N,2])+(InitNodeZ[j]-roof_z[roof_N,2])*(InitNodeZ[j]-roof_z[roof_N,2]))
-                {
-                  r = (InitNodeX[j]-roof_x[roof_N,2])*(InitNodeX[j]-roof_x[roof_N,2])+(InitNodeY[j]-roof_y[roof_N,2])*(InitNodeY[j]-roof_y[roof_N,2])+(InitNodeZ[j]-roof_z[roof_N,2])*(InitNodeZ[j]-roof_z[roof_N,2]);
-                  roof_EleID[roof_N,2] = j ;
-                  roof_EleID2[roof_N,2] = j ;
-                }
+                roof_file[roof_N] = SplitFields[5] ;
               }
-            }
-            else
-            {
-              roof_EleID[roof_N,2] = int.Parse(SplitFields[3]) ;
-              roof_EleID2[roof_N,2] = int.Parse(SplitFields[4]) ;
-            }
-            if(SplitFields.Length>5)
-            {
-              roof_file[roof_N] = SplitFields[5] ;
-            }
-
-
-
-            SplitFields = sr2.ReadLine().Split(new char[]{','});
-            roof_x[roof_N,3] =  float.Parse(SplitFields[0]) * (float)Math.Cos(deg) - float.Parse(SplitFields[1])*(float)Math.Sin(deg)+ (float)dis_x;
-            roof_y[roof_N,3] =  float.Parse(SplitFields[0]) * (float)Math.Sin(deg) + float.Parse(SplitFields[1])*(float)Math.Cos(deg)+ (float)dis_y;
-            roof_z[roof_N,3] =  float.Parse(SplitFields[2]);
-            if(SplitFields.Length<4)
-            {
-              r=100;
-              for(j=1;j<EleInc+1;j++)
-              {
-                if(r>=(InitNodeX[j]-roof_x[roof_N,3])*(InitNodeX[j]-roof_x[roof_N,3])+(InitNodeY[j]-roof_y[roof_N,3])*(InitNodeY[j]-roof_y[roof_N,3])+(InitNodeZ[j]-roof_z[roof_N,3])*(InitNodeZ[j]-roof_z[roof_N,3]))
-                {
-                  r = (InitNodeX[j]-roof_x[roof_N,3])*(InitNodeX[j]-roof_x[roof_N,3])+(InitNodeY[j]-roof_y[roof_N,3])*(InitNodeY[j]-roof_y[roof_N,3])+(InitNodeZ[j]-roof_z[roof_N,3])*(InitNodeZ[j]-roof_z[roof_N,3]);
-                  roof_EleID[roof_N,3] = j ;
-                  roof_EleID2[roof_N,3] = j ;
-                }
-              }
-            }
-            else
-            {
-              roof_EleID[roof_N,3] = int.Parse(SplitFields[3]) ;
-              roof_EleID2[roof_N,3] = int.Parse(SplitFields[4]) ;
-            }
-            if(SplitFields.Length>5)
-            {
-              roof_file[roof_N] = SplitFields[5] ;
             }
           }
           sr2.Close();
       }
 
       sr.Close();
+    }
+
+    // One roof corner from fields 0 to 2, rotated by deg and shifted like the nodes. Z is not
+    // changed.
+    private void roof_corner(string[] fields, int n, int c, double dis_x, double dis_y, double deg)
+    {
+      roof_x[n,c] =  float.Parse(fields[0]) * (float)Math.Cos(deg) - float.Parse(fields[1])*(float)Math.Sin(deg)+ (float)dis_x;
+      roof_y[n,c] =  float.Parse(fields[0]) * (float)Math.Sin(deg) + float.Parse(fields[1])*(float)Math.Cos(deg)+ (float)dis_y;
+      roof_z[n,c] =  float.Parse(fields[2]);
+    }
+
+    // The nearest initial node to corner c of roof n within a squared distance of 100, that is a
+    // distance of 10. On a tie the later node wins. It returns 0 if no node is that close, so the
+    // caller can keep the ids it held. The search covers nodes of every model loaded so far, so a
+    // roof can only attach to models already read.
+    private int roof_nearest(int n, int c)
+    {
+      int j,id;
+      double r,d;
+      r=100;
+      id=0;
+      for(j=1;j<EleInc+1;j++)
+      {
+        d = (InitNodeX[j]-roof_x[n,c])*(InitNodeX[j]-roof_x[n,c])+(InitNodeY[j]-roof_y[n,c])*(InitNodeY[j]-roof_y[n,c])+(InitNodeZ[j]-roof_z[n,c])*(InitNodeZ[j]-roof_z[n,c]);
+        if(r>=d)
+        {
+          r = d;
+          id = j;
+        }
+      }
+      return id;
     }
 
     private void button13_Click(object sender, System.EventArgs e)
